In the data comparison's column list, the loop that walks the compared columns also spells out in full how one side reads a column, looking up the column's own type again for each value it needs. That buries the loop's real work, keeping columns and flags in step. Separate the two, so each can be read and changed alone, with exactly the same columns and flags produced.

For each entry of CompareColumns the loop in CreateDmlColumns picks which side is own and which is other, decides whether the column is a key, fills an eight-property DmlColumnInfo, and only then does its bookkeeping: add the info to result, add false to flags, remember the count. The description of a single column takes up most of the body, although it needs nothing from the loop except the column, the side and the key test. Inside it, own.DataType is fetched with a null check four times, twice of those just for the name.

I want the description in a private method, CreateColumnInfo, that takes the compared column, isSource and isKey. Choosing own and other belongs there too, because those two locals serve only to fill the info. Passing own and other in from the loop would also work, but it would leave the side selection behind with no other purpose. The key test stays at the call, since it compares the position i with KeyColumns.Count and position is something only the loop knows. In the new method the data type goes into one local and its name into another, so the fallback for ConvertType reads as what it is: the other side's type name, or our own when there is none.

Take a first column that is a key, with source type numeric, precision 10, scale 2, and target type integer. For the source side the present lines give ColumnType numeric, ConvertType integer, precision 10, scale 2, and IsKey and IsOrderable both true. The new method gives the same values, because own is still column.Source and other is still column.Target. For the target side ColumnType is integer and ConvertType numeric, again as now. If the other column is missing or has no data type, ConvertType falls back to the own type name in both forms, and if the own type is missing as well, it is null in both.

The method has to be private and not a new extension point. PgSqlDataComparisonHelper already overrides CreateDmlColumns, calling the base version, and AddAdditionalColumnInfo, so a provider has its hooks and nothing about them needs to move. The info variable keeps its name and type in the loop, and the lines that add it to result and record its flag stay as they are. A missing own column still fails with a null reference when its members are read; I am not softening that here.

A test should pin the values above for both sides, the ConvertType fallback when the other side has no type, and the key boundary: with one key column and two compared columns, the first is a key and orderable and the second is neither, while both are selectable. It should also check that the flags for those two plain columns are both false, which guards the loop's half of the work.

@@ -57,20 +57,7 @@
 			for (int i = 0; i < comparison.CompareColumns.Count; i++)
 			{
 				ColumnComparisonObject column = comparison.CompareColumns[i];
-				IDbColumn own = isSource ? column.Source : column.Target;
-				IDbColumn other = isSource ? column.Target : column.Source;
-				bool isKey = i < comparison.KeyColumns.Count;
-				var info = new DmlColumnInfo
-				{
-					ColumnName = QuoteName(own.Name),
-					ColumnType = own.DataType?.Name,
-					ConvertType = other?.DataType?.Name ?? own.DataType?.Name,
-					ColumnPrecision = own.DataType?.Precision,
-					ColumnScale = own.DataType?.Scale,
-					IsKey = isKey,
-					IsOrderable = isKey,
-					IsSelectable = true
-				};
+				DmlColumnInfo info = CreateColumnInfo(column, isSource, i < comparison.KeyColumns.Count);
 				result.Add(info);
 				flags.Add(false);
 				int count = result.Count;
@@ -90,6 +77,29 @@
 		{
 		}
 
+		/// <summary>
+		/// How one side reads a compared column: its own name and type, and the other side's type
+		/// to convert to (its own when the other side has none).
+		/// </summary>
+		private DmlColumnInfo CreateColumnInfo(ColumnComparisonObject column, bool isSource, bool isKey)
+		{
+			IDbColumn own = isSource ? column.Source : column.Target;
+			IDbColumn other = isSource ? column.Target : column.Source;
+			var ownType = own.DataType;
+			string ownTypeName = ownType?.Name;
+			return new DmlColumnInfo
+			{
+				ColumnName = QuoteName(own.Name),
+				ColumnType = ownTypeName,
+				ConvertType = other?.DataType?.Name ?? ownTypeName,
+				ColumnPrecision = ownType?.Precision,
+				ColumnScale = ownType?.Scale,
+				IsKey = isKey,
+				IsOrderable = isKey,
+				IsSelectable = true
+			};
+		}
+
 		private string QuoteName(string name)
 		{
 			ISchemaObjectNameConverter converter = Container != null && Container.IsRegistered(typeof(ISchemaObjectNameConverter), null)
